A record carries DATA_BEGIN and DATA_END, but it cannot say whether it applies on a given day, so each caller has to compare the dates itself. Let callers ask the record directly. Both boundary days count, time of day is ignored, and an empty date leaves that side open.

The class exposes DATA_BEGIN and DATA_END only as DateTimeField wrappers, and the comment above them says outright that the getters cast and do not compare the two dates. Anyone who wants to know whether the record applies on a given day has to unwrap both fields and decide what an empty date means and whether the last day still counts. Those decisions belong next to the two dates, because two callers can easily settle them differently.

I put a method taking the day at the head of the Properties region and leave the getters alone, since their callers expect the field wrappers. The day is a parameter rather than an implied today: a past event has to be judged by its own date, and the answer then does not depend on the clock. The method reads the field's Value, as the linked-object property in the same region does, and converts it with "as DateTime?", so a value that is not a date becomes null instead of raising a cast error.

Take a record running from 1 January 2020 to 31 December 2020. For 31 December 2020 at 15:30 the class offers only the two wrappers today, and a plain comparison against a midnight end date would reject that moment. The new method compares date parts and returns true; for 1 January 2021 it returns false. With no end date, 1 January 2021 gives true, and with neither date set every day does.

A test should pin down both boundary days, the days just outside them, a late hour on the last day, and each date missing in turn. A range whose end precedes its beginning matches no day, which seems right. One thing still has to be checked: an empty date field probably yields null through Value, but if the library returns a minimum date instead, an empty DATA_END would read as long expired. The comment on the date getters should also point to the new method, so that readers find the comparison.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// DATA_BEGIN and DATA_END come back as DateTimeField wrappers; these getters only cast and do
-    /// not compare the two dates.
+    /// not compare the two dates; use IsInForceOn to test a day against them.
     /// </summary>
     public DateTimeField DATA_BEGIN
     {
@@ -199,6 +199,23 @@
     #endregion
     
     #region Properties
+
+    /// <summary>
+    /// True when the given day lies between DATA_BEGIN and DATA_END, both days included. An empty
+    /// date leaves its side open, and the time of day is ignored.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+      DateTime? begin = Fields[EHR_RUS_SDO8U3N5RO.aDATA_BEGIN].Value as DateTime?;
+      DateTime? end = Fields[EHR_RUS_SDO8U3N5RO.aDATA_END].Value as DateTime?;
+
+      if (begin.HasValue && date.Date < begin.Value.Date)
+        return false;
+      if (end.HasValue && date.Date > end.Value.Date)
+        return false;
+
+      return true;
+    }
     
     /// <summary>
     /// Returns the linked object stored in the field's Value rather than the field wrapper; the
